SendDialogueMessageSync and IsSMSEnabled each carry their own copy of the same work: cleaning up the server URL, giving up on a blank one, obtaining the remote proxy and swallowing any failure. A change to one is easily missed in the other. Both also pass the proxy through a field on the sender, so two overlapping calls on one instance can end up using each other's server. Keep these rules in one place and let each call use only its own proxy. Signatures, results for blank URLs and failures, and the token handling must stay as they are.

Both public methods follow the same pattern. They turn a null URL into an empty string, trim it, return a fixed value if nothing is left, and then, inside a try block, ask Activator.GetObject for an IMsgServer and call one method on it. An empty catch swallows whatever goes wrong, and the fixed value is returned at the end. The only real differences are that value, the remote method being called, and the token that the dialogue send places in the call context first.

The cause of the duplication is simply that the rule "a blank URL or a failure gives a harmless answer" has no home of its own. It is spelled out twice, in slightly different shapes: one method writes -1 at two return statements, the other returns false early and otherwise carries a result variable that starts as false. A reader has to compare the two bodies to be sure they agree, and anyone adjusting the URL handling has to remember the second copy.

The IServer field makes this worse. Its own comment says that each method replaces it before use and that no proxy carries over between calls, so it is really a local variable stored on the instance. That has a cost: if two threads share one sender, thread A can assign its proxy, thread B can overwrite the field, and A then makes its call through B's proxy. With different URLs, A's message goes to the wrong server. Nothing is gained in return, so the field should go.

I want one private generic method, CallServer, that takes the URL, the value to give back on failure, and the work to perform. It does the null mapping, the trim, the blank check and the catch. A second small method, GetServer, holds the Activator.GetObject cast. Each public method then states only what is particular to it: its failure value and its remote call.

A lighter alternative is to extract only the URL clean-up and leave the two try blocks alone. That removes the least interesting part of the repetition and keeps the swallowed exceptions and the fallback returns in two places, which is where the methods already differ in shape. Since the failure rule is the thing that has to stay consistent, I prefer to have it wrapped around the whole operation once.

The other choice is what the supplied work receives. Handing it a ready IMsgServer looks neater, but then the proxy would exist before the dialogue send had set its token, while the comment there says the token is set before the proxy is created and called. Passing the cleaned URL instead lets the send keep its order: build the IMCallContext, call SetData, then obtain the proxy and call it. It also avoids a flag in the shared method for whether a token is wanted, which IsSMSEnabled does not attach.

Everything that was inside a try block has to remain covered. In the send that includes constructing the IMCallContext and calling SetData, not only the remote call, so both stay inside the lambda that CallServer runs. Obtaining the proxy is covered as well, because GetServer is invoked from within that lambda. The lambda runs synchronously on the calling thread, so the token still lands in the call context of the thread that makes the remote call.

Take a URL of two spaces. Under the present lines SendDialogueMessageSync trims it to an empty string and returns -1 before it reaches the token or the proxy, and IsSMSEnabled returns false in the same way. Under the new lines CallServer trims it to an empty string and returns the failure value it was given, -1 or false, without running the lambda. Null behaves the same, since it is mapped to an empty string before Trim is called.

Now take " abc ", which is not blank. Today the parameter is overwritten with "abc" and that is what Activator.GetObject receives; afterwards the lambda's url is "abc" and GetServer passes on the same text. If the proxy or the remote call throws, the send gives -1 and the SMS query gives false, before and after. If the server answers 42 to the send, 42 comes back, and a true from the SMS query comes back as true.

One typing detail matters. The failure value for the send is best written as -1L, because the compiler takes that argument into account when it settles the generic type, and a plain -1 is an int while SendDialogueMessage gives a long. With the long literal no explicit type argument is needed. Func comes from the System namespace and needs no further import.

The comments have to move along with the code they explain. The remark about null and the two-space example belongs beside the trim in CallServer, reworded to speak of the failure value rather than -1. The remark that errors reaching the server surface on the later call belongs on GetServer, and it is worth adding there that the proxy should be used inside CallServer, because that is what gets such errors caught. The comment on the token's order stays true where it is.

Tests should pin down that null, empty and whitespace-only URLs give -1 and false, and that a URL with surrounding spaces reaches the same server as the trimmed one. With a server registered in the test process, they should check that its results come back unchanged, that an exception thrown by it becomes -1 or false, and that the IMSenderToken entry is present when the dialogue send arrives. A further case could run overlapping sends to two servers from one sender and check that each server receives only its own messages.

@@ -7,12 +7,6 @@
 {
     public class MsgSender
     {
-        /// <summary>
-        /// Holds the remote proxy from the most recent call; each public method replaces it before
-        /// use, so no proxy carries over between calls.
-        /// </summary>
-        private IMsgServer IServer;
-
         public MsgSender()
         {
 
@@ -38,30 +32,14 @@
             long receiverOID,
             MessageType type, string msg, bool sendSMS)
         {
-            // Null is mapped to empty so Trim cannot throw; for example "  " trims to "" and
-            // returns -1 without any remote call.
-            if (imServerURL == null)
-                imServerURL = "";
-            imServerURL = imServerURL.Trim();
-            if (imServerURL == "")
-                return -1;
-
-            try
+            return CallServer(imServerURL, -1L, url =>
             {
                 var token = new IMCallContext(_token);
                 // Set before the proxy is created and called, so the token is already in the call
                 // context when SendDialogueMessage runs.
                 CallContext.SetData("IMSenderToken", token);
-                // Activator.GetObject builds a proxy for the URL; errors reaching the server
-                // surface on the call below and are caught there.
-                IServer = (IMsgServer)Activator.GetObject(typeof(IMsgServer), imServerURL);
-                return IServer.SendDialogueMessage(dialogueSenderInfo, receiverOID, type, msg, sendSMS);
-            }
-            catch
-            {
-            }
-
-            return -1;
+                return GetServer(url).SendDialogueMessage(dialogueSenderInfo, receiverOID, type, msg, sendSMS);
+            });
         }
 
         /// <summary>
@@ -70,26 +48,45 @@
         /// </summary>
         public bool IsSMSEnabled(string imServerURL)
         {
-            if (imServerURL == null)
-                imServerURL = "";
-            imServerURL = imServerURL.Trim();
-            if (imServerURL == "")
-                return false;
+            return CallServer(imServerURL, false, url => GetServer(url).IsSMSEnabled());
+        }
 
-            bool result = false;
+        #endregion Methods
+
+        #region Server access
+
+        /// <summary>
+        /// Runs the call with the trimmed URL and returns its result; a blank URL or any exception
+        /// thrown by the call yields failureResult instead.
+        /// </summary>
+        private static T CallServer<T>(string imServerURL, T failureResult, Func<string, T> call)
+        {
+            // Null is mapped to empty so Trim cannot throw; for example "  " trims to "" and
+            // returns failureResult without any remote call.
+            string url = (imServerURL ?? "").Trim();
+            if (url == "")
+                return failureResult;
+
             try
             {
-                IServer = (IMsgServer)Activator.GetObject(typeof(IMsgServer), imServerURL);
-                result = IServer.IsSMSEnabled();
+                return call(url);
             }
             catch
             {
+                return failureResult;
             }
-
-            return result;
         }
 
-        #endregion Methods
+        /// <summary>
+        /// Activator.GetObject builds a proxy for the URL; errors reaching the server surface on
+        /// the method called on the proxy, so use it inside CallServer, which catches them.
+        /// </summary>
+        private static IMsgServer GetServer(string url)
+        {
+            return (IMsgServer)Activator.GetObject(typeof(IMsgServer), url);
+        }
+
+        #endregion Server access
 
         #region Asynchronous calls
 
